A sample record can hold a distance to its certificate batch and to the nearest foreign batch, but a distance that was never recorded reads as 0.0, exactly like a perfect match. Anyone filling in the foreign batch must also work out alone which one is nearest. The record should say whether each batch has been recorded, keep the nearest of several foreign batches, report how much closer the certificate batch is, and refuse missing ids and negative or NaN distances when batches are recorded this way. Random samples with both batches should be available too. Existing members and saved data must stay as they are.

The record carries two pairs that belong together: CertificateSampleId with CertificateBatchDistance, and NextForeignBatchId with NextForeignBatchDistance. Today all four are plain settable properties with nothing tying an id to its distance. The constructor comment states the consequence openly: the ids stay null, the distances stay 0.0, and callers have to set them afterwards.

The trouble is what 0.0 means. For a distance it is the best possible value, so a freshly built sample looks as if it sits exactly on its certificate batch and exactly on a foreign batch at the same time. A reader that looks only at the numbers cannot tell that apart from a real measurement. The information is there, because the id beside the number is still null, but every reader has to know that rule and apply it.

The filling side has the same trap in a sharper form. The name NextForeignBatchDistance implies a minimum over several candidates, and the obvious loop compares each candidate with the stored value and keeps the smaller. Starting from 0.0, no valid candidate is ever smaller, so that loop records nothing. Each caller has to remember a special case for the first candidate.

A concrete sample shows it. I take a new record and three foreign candidates: B1 at 0.75, B2 at 0.25 and B3 at 0.5. With the present properties, a plain "is it smaller than NextForeignBatchDistance" test compares 0.75, 0.25 and 0.5 with 0.0, fails three times, and leaves NextForeignBatchId null. With OfferForeignBatch, B1 is taken because nothing is recorded yet, B2 is taken because 0.25 is below 0.75, and B3 is turned down because 0.5 is not below 0.25. The calls return true, true and false, and the record ends with B2 at 0.25.

The same sample shows the reading side. If the certificate sample is recorded at 0.125, ForeignBatchMargin gives 0.25 minus 0.125, which is 0.125, so the certificate batch is closer by that amount. On a record with nothing set, subtracting the two properties today gives 0.0, which reads as a tie between two perfect matches. The margin gives null there, which is the honest answer.

The first alternative I consider is changing the defaults, for instance to NaN or to the largest double. That would make the naive loop work in one case, but it changes what every existing reader gets from a new sample, and it does nothing for records already saved with 0.0. Turning the distances into nullable doubles is worse still, since it changes the type of public properties and the shape of the stored data.

The second alternative is an explicit flag per distance. The header says the data is serialized as a whole by field-based serialization, so a new instance field would become part of the stored format, and older data would lack it. The program also has a SampleDictionary that passes lists of pairs holding SampleInfo to an XmlSerializer. Deriving the answer from the id avoids both problems: HasCertificateBatch and HasNextForeignBatch are computed and have no setter, so they add no field, and the XML serializer skips properties of that kind.

Deriving it also works for old records without any migration. A saved sample with a foreign batch id counts as recorded, and one without counts as not recorded. I treat an empty string like null, because an empty XML element comes back as an empty string and names no batch. The one case I cannot rescue is a record whose distance was filled in while its id was left out; it counts as not recorded, and I think that is right, since a distance to an unnamed batch is of little use.

Writing gets two methods because the two pairs behave differently. There is one certificate batch, so SetCertificateBatch replaces whatever is there. There are many foreign batches, so OfferForeignBatch keeps the smaller distance. On a tie it keeps the batch already recorded, which makes the result depend on the order of the calls only when two distances are exactly equal. To start a new calculation, a caller sets NextForeignBatchId to null and the next offer is taken whatever the old distance says; I put that in the comment because otherwise an old, smaller distance would go on winning.

Both methods share one check. An empty id has to be refused, because the id is now what says that the distance counts; accepting it would store a number that the record then reports as absent. A negative distance makes no sense and would beat every real candidate. NaN is the subtle one: it fails every comparison, so I write the test as "not greater than or equal to zero", which catches NaN and negatives together. The check runs before anything is assigned, so a refused call leaves the record untouched.

The property setters stay as open as they are. Serialization and any code that fills the record directly depend on them, and the converter mentioned in the header reads property by property. If someone puts a NaN into NextForeignBatchDistance through the setter, the next valid offer still replaces it, because the comparison with NaN is false and the early return is not reached. I do not try to detect that a foreign batch is really the sample's own batch: nothing here says that NextForeignBatchId and BatchNumber use the same kind of value, so that choice stays with the caller.

The random factory needs a counterpart. CreateRandomSampleInfo ends in a constructor call that passes no batch data, so its samples can only exercise the unset state. I leave its result alone, since existing callers probably rely on it being bare, and add CreateRandomSampleInfoWithBatches, which starts from such a sample and records both batches through the new methods. The ids come from further random samples and the distances from NextDouble, so they lie from 0.0 up to but not including 1.0. Two of the random ids could coincide, but with eight digits that is rare and harmless for sample data.

Several comments have to follow. The constructor comment should point to the two recording methods instead of telling callers merely to set the values. The four properties each need a word on when they count, since 0.0 remains ambiguous if read alone. The header should say why the new answers cost nothing in the stored data, so that nobody later adds a field for them without thinking.

Tests should pin down the unset state first: a new sample reports neither batch and has a null margin. Then the three-candidate sequence above with its return values, a tie, a first offer at exactly 0.0, and a negative margin when the foreign batch is nearer. Refusal of a null id, an empty id, -1.0 and NaN should each leave earlier values in place. A round trip through the XML serializer should confirm that the computed properties do not appear in the output, and the random sample with batches should report both as recorded.

@@ -4,7 +4,8 @@
  * batch. Objects are built through the public constructors or through the random factory, and the
  * data is serialized as a whole by the runtime's field-based serialization. The DataContract-based
  * SampleInfo in the Classifier namespace reads these objects property by property when it converts
- * them.
+ * them. Whether a batch distance has been recorded is derived from the id stored next to it, so
+ * that answer needs no field of its own in the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,38 +64,82 @@
             set;
         }
 
+        /// <summary>
+        /// Null or empty as long as no certificate batch has been recorded.
+        /// </summary>
         public string CertificateSampleId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Only meaningful if HasCertificateBatch is true, since an unset distance is 0.0 as well.
+        /// </summary>
         public double CertificateBatchDistance
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Null or empty as long as no foreign batch has been recorded.
+        /// </summary>
         public string NextForeignBatchId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Only meaningful if HasNextForeignBatch is true, since an unset distance is 0.0 as well.
+        /// </summary>
         public double NextForeignBatchDistance
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True if CertificateSampleId is set, so that CertificateBatchDistance counts.
+        /// </summary>
+        public bool HasCertificateBatch
+        {
+            get { return !String.IsNullOrEmpty(CertificateSampleId); }
+        }
+
+        /// <summary>
+        /// True if NextForeignBatchId is set, so that NextForeignBatchDistance counts.
+        /// </summary>
+        public bool HasNextForeignBatch
+        {
+            get { return !String.IsNullOrEmpty(NextForeignBatchId); }
+        }
+
+        /// <summary>
+        /// Distance to the nearest foreign batch minus distance to the certificate batch. Negative
+        /// if the foreign batch is closer, null if either of them has not been recorded.
+        /// </summary>
+        public double? ForeignBatchMargin
+        {
+            get
+            {
+                if (!HasCertificateBatch || !HasNextForeignBatch)
+                {
+                    return null;
+                }
+                return NextForeignBatchDistance - CertificateBatchDistance;
+            }
+        }
+
         private SampleInfo()
         {
         }
 
         /// <summary>
         /// Sets SpectrumCount to 0 and leaves CertificateSampleId, both distance values and
-        /// NextForeignBatchId at their defaults (null or 0.0), so callers must set those
-        /// afterwards.
+        /// NextForeignBatchId at their defaults (null or 0.0). Callers record them afterwards with
+        /// SetCertificateBatch and OfferForeignBatch.
         /// </summary>
         public SampleInfo(
                 string id,
@@ -128,13 +173,53 @@
         {
         }
 
+        /// <summary>
+        /// Records the certificate sample and its batch distance, replacing earlier values.
+        /// </summary>
+        public void SetCertificateBatch(string certificate_sample_id, double distance)
+        {
+            CheckBatch(certificate_sample_id, distance);
+            CertificateSampleId = certificate_sample_id;
+            CertificateBatchDistance = distance;
+        }
+
+        /// <summary>
+        /// Records the foreign batch if it is the first one or closer than the recorded one, and
+        /// returns whether it was taken. A tie keeps the recorded batch. Set NextForeignBatchId to
+        /// null to start over.
+        /// </summary>
+        public bool OfferForeignBatch(string batch_id, double distance)
+        {
+            CheckBatch(batch_id, distance);
+            if (HasNextForeignBatch && distance >= NextForeignBatchDistance)
+            {
+                return false;
+            }
+            NextForeignBatchId = batch_id;
+            NextForeignBatchDistance = distance;
+            return true;
+        }
+
+        private static void CheckBatch(string id, double distance)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A batch distance needs an id.", "id");
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(distance >= 0.0))
+            {
+                throw new ArgumentException("A batch distance must not be negative or NaN.", "distance");
+            }
+        }
+
         private static Random random = new Random();
 
         /// <summary>
         /// Draws an 8-digit id in the range 10000000 to 99999998 and uses it both as Id and as
         /// BatchNumber. Supplier and substance are picked uniformly from four entries each, and the
         /// class name is a fixed literal. For example, an id of 12345678 gives a sample whose
-        /// BatchNumber is also "12345678".
+        /// BatchNumber is also "12345678". No certificate or foreign batch is recorded.
         /// </summary>
         public static SampleInfo CreateRandomSampleInfo()
         {
@@ -147,5 +232,17 @@
 
             return new SampleInfo(sampleId, supplier_name, substance_name, sampleId, "class_name");
         }
+
+        /// <summary>
+        /// Like CreateRandomSampleInfo, but with a certificate batch and a foreign batch recorded,
+        /// each at a random distance from 0.0 up to but not including 1.0.
+        /// </summary>
+        public static SampleInfo CreateRandomSampleInfoWithBatches()
+        {
+            SampleInfo sample = CreateRandomSampleInfo();
+            sample.SetCertificateBatch(CreateRandomSampleInfo().Id, random.NextDouble());
+            sample.OfferForeignBatch(CreateRandomSampleInfo().Id, random.NextDouble());
+            return sample;
+        }
     }
 }
